The marker-dataset cleanup is written out as about twenty near-identical statement pairs. Update_init_data and Delete_init_data each repeat the same set-command-then-execute pattern for every table, and the marker date 1990-01-01 is typed into each statement and again in Check_init_data. Adding a table, or changing which column a table is matched on, means editing several copies by hand, and a typo in one copy would go unnoticed. The table and column lists should be readable in one place, with the marker date defined once. The SQL sent, the order of statements and the error behaviour must stay exactly as they are.

Today Check_init_data compares the Admin regdate against a local string "1990-01-01". Update_init_data and Delete_init_data then build one statement per table by hand, each with the same literal. Every statement is two lines: assign Oledbcomm.CommandText, then call Oledbcomm.ExecuteNonQuery(). The only things that differ between statements are the table name and the date column: regdate for Admin, bsdate for BuySell_products, cdate for Call, odate, pdate and udate for Office, Products and Users, and adate for the rest. Bom, Bank and Card are different because they are emptied with no where clause. The code never shows this as data, so the two methods are hard to compare. For example, it takes careful reading to see that Delete_init_data touches every table Update_init_data does except Admin.

I plan to define the marker date once as a private constant, InitMarkerDate, and describe each method's work as a table of (table, date column) pairs in the order the statements run today. A small private helper, ExecuteInitStatement, sets the command text and executes it. Each method then loops over its table and builds the statement from the pair. In the delete table a null column means "empty the whole table", which covers Bom, Bank and Card without a separate code path.

The existing ExcuteNonQuery looks like the obvious helper to reuse, but it would change behaviour. It catches every exception, writes it to err.log and returns false. Here a failing statement has to propagate and stop the sequence, as the method comment says. So the new helper deliberately catches nothing. I also keep two separate arrays rather than deriving the update list from the delete list. The two lists differ in membership (Admin versus Office, Products, Users, Bom, Bank, Card) and in position. Any derivation would be harder to read than the two short lists.

The generated SQL has to match the current text character for character, because callers and tests rely on the effects and the order. For the Call row on a day when todt is "2024-05-02", the current line produces "Update Call set cdate = cdate('2024-05-02') where cdate = cdate('1990-01-01') ;". The loop builds "Update " + "Call" + " set " + "cdate" + " = cdate('" + todt + "') where " + "cdate" + " = cdate('" + InitMarkerDate + "') ;", which gives exactly that string. For Bom the current text is "delete from Bom;". The null-column branch builds "delete from " + "Bom" + ";", which is the same. For Office it builds "delete from Office where odate = cdate('1990-01-01') ;", again identical.

Order matters mainly because Admin must be updated first. The existing comment says that afterwards Check_init_data is false and a later Delete_init_data does nothing. Admin stays the first row of the update table, and I note that beside the array so nobody reorders it. The delete order is preserved row for row: Office, Products and Users, then the three full wipes, then Appear through Supply. The Korean section comments move onto the matching array rows, so the grouping hints survive. The remark that Bom, Bank and Card are emptied completely moves into the comment above the delete table, because the statements it sat above no longer exist.

Check_init_data keeps its logic. The only change is that checkdt comes from InitMarkerDate instead of its own literal, so the marker date the check looks for and the date the SQL matches on cannot drift apart. todt is still computed once before the loop, so every table still gets the same day even across midnight.

The helper and arrays are private, so nothing outside the class changes. Update_init_data, Delete_init_data and Check_init_data keep their public signatures. The main form and the data-layer tests call these methods and then inspect the tables. They should see no difference.

A test worth pinning is what the existing data-layer test already does. Seed the marker dataset, assert Check_init_data is true, run Update_init_data, assert it turns false, then run Delete_init_data and check the row counts. I would add a case where Delete_init_data runs while the check is still true. It should confirm that Bom, Bank and Card end up empty and that non-marker rows in Office survive, since the null-column branch is the only new conditional logic.

@@ -17,6 +17,48 @@
     {
         #region 초기 데이터 체크
 
+        // Date that stamps every row of the one-row marker dataset.
+        private const string InitMarkerDate = "1990-01-01";
+
+        // Tables whose marker rows Update_init_data moves to today, with their date column.
+        // Admin stays first: once it is moved, Check_init_data turns false.
+        private static readonly string[,] InitUpdateTables = {
+            { "Admin", "regdate" },
+            { "Appear", "adate" },
+            { "BuySell", "adate" },
+            { "BuySell_products", "bsdate" },   // 거래내역 수정
+            { "Last_price", "adate" },
+            { "Call", "cdate" },
+            { "Inout", "adate" },               // 수불관리
+            { "Supply", "adate" },              // 매출
+        };
+
+        // Tables Delete_init_data clears, in order, with their date column. A null column means
+        // the table is emptied completely, as Bom, Bank and Card are, unlike the dated tables.
+        private static readonly string[,] InitDeleteTables = {
+            { "Office", "odate" },
+            { "Products", "pdate" },
+            { "Users", "udate" },
+            { "Bom", null },
+            { "Bank", null },
+            { "Card", null },
+            { "Appear", "adate" },              // 수금 지출
+            { "BuySell", "adate" },
+            { "BuySell_products", "bsdate" },   // 거래내역 수정
+            { "Last_price", "adate" },
+            { "Call", "cdate" },
+            { "Inout", "adate" },               // 수불관리
+            { "Supply", "adate" },              // 매출
+        };
+
+        // Runs one init-data statement on the shared command. Unlike ExcuteNonQuery it catches
+        // nothing, so a failure still stops the calling sequence.
+        private void ExecuteInitStatement(string qry)
+        {
+            Oledbcomm.CommandText = qry;
+            Oledbcomm.ExecuteNonQuery();
+        }
+
         public bool Check_init_data()
         {
             try {
@@ -29,7 +71,7 @@
                 if (tmp != null && tmp.Rows.Count == 1) {
                     if (tmp.Rows[0]["company_name"].ToString() == "이지판매상회" && tmp.Rows[0]["web_id"].ToString() == "easypanme") {
                         string regdt = Convert.ToDateTime(tmp.Rows[0]["regdate"].ToString()).ToString("yyyy-MM-dd");
-                        string checkdt = "1990-01-01";
+                        string checkdt = InitMarkerDate;
                         if(regdt == checkdt)
                             return true;
                     }
@@ -53,33 +95,11 @@
             // changed.
             if(Check_init_data() == true)
             {
-                Oledbcomm.CommandText = "Update Admin set regdate = cdate('" + todt + "') where regdate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                Oledbcomm.CommandText = "Update Appear set adate = cdate('" + todt + "') where adate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                Oledbcomm.CommandText = "Update BuySell set adate = cdate('" + todt + "') where adate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                // 거래내역 수정
-                Oledbcomm.CommandText = "Update BuySell_products set bsdate = cdate('" + todt + "') where bsdate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-                
-
-                Oledbcomm.CommandText = "Update Last_price set adate = cdate('" + todt + "') where adate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                Oledbcomm.CommandText = "Update Call set cdate = cdate('" + todt + "') where cdate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                // 수불관리 
-                Oledbcomm.CommandText = "Update Inout set adate = cdate('" + todt + "') where adate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                // 매출
-                Oledbcomm.CommandText = "Update Supply set adate = cdate('" + todt + "') where adate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
+                for (int i = 0; i < InitUpdateTables.GetLength(0); i++)
+                {
+                    string col = InitUpdateTables[i, 1];
+                    ExecuteInitStatement("Update " + InitUpdateTables[i, 0] + " set " + col + " = cdate('" + todt + "') where " + col + " = cdate('" + InitMarkerDate + "') ;");
+                }
             }
         }
         public void Delete_init_data()
@@ -87,52 +107,14 @@
             // Admin is never deleted here, so the check stays true after this runs.
             if (Check_init_data() == true)
             {
-                Oledbcomm.CommandText = "delete from Office where odate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                Oledbcomm.CommandText = "delete from Products where pdate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                Oledbcomm.CommandText = "delete from Users where udate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                // Unlike the dated tables, Bom, Bank and Card are emptied completely.
-                Oledbcomm.CommandText = "delete from Bom;";
-                Oledbcomm.ExecuteNonQuery();
-
-                Oledbcomm.CommandText = "delete from Bank;";
-                Oledbcomm.ExecuteNonQuery();
-
-                Oledbcomm.CommandText = "delete from Card;";
-                Oledbcomm.ExecuteNonQuery();
-                
-                // 수금 지출
-                Oledbcomm.CommandText = "delete from Appear where adate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                // Buysell 
-                Oledbcomm.CommandText = "delete from BuySell where adate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-
-                // 거래내역 수정
-                Oledbcomm.CommandText = "delete from BuySell_products where bsdate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-
-                Oledbcomm.CommandText = "delete from Last_price where adate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                Oledbcomm.CommandText = "delete from Call where cdate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-                
-                // 수불관리 
-                Oledbcomm.CommandText = "delete from Inout where adate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
-
-                // 매출
-                Oledbcomm.CommandText = "delete from Supply where adate = cdate('1990-01-01') ;";
-                Oledbcomm.ExecuteNonQuery();
+                for (int i = 0; i < InitDeleteTables.GetLength(0); i++)
+                {
+                    string col = InitDeleteTables[i, 1];
+                    if (col == null)
+                        ExecuteInitStatement("delete from " + InitDeleteTables[i, 0] + ";");
+                    else
+                        ExecuteInitStatement("delete from " + InitDeleteTables[i, 0] + " where " + col + " = cdate('" + InitMarkerDate + "') ;");
+                }
             }
         }
         #endregion
